The loading page is meant to be driven from worker threads, but it is only partly safe there. Assigning State off the control's thread switches the progress bar on the right thread, yet the percentage reset and the new stage are still passed to the nested loading control from the worker. Percent, index and IncStates never change thread at all. All of these should reach the nested control on the page's own thread, with a State change applied as one step. Off-thread callers will then wait until each update is done. Same-thread behaviour must stay the same.

The State setter already knows that it can be called from a worker. It checks InvokeRequired and uses Invoke to run SetStateStart or SetStateStop on the control's thread. That care ends as soon as the bar has been switched. The lines after the if and else then store the field, set Percent to 0 and call SetState on the nested uC_TL_Loading1, and all of that runs on whichever thread made the assignment.

The other members do not check at all. The index setter assigns straight through to the nested control, and the Percent setter stores its field and calls SetPercent directly. IncStates increments the field and then goes through Percent, so it has the same gap. Windows Forms controls may only be touched from the thread that owns their handle, so each of these is a cross-thread access whenever a worker makes the call.

Take a worker that assigns States.Drawing while the page's handle exists. Today InvokeRequired is true, SetStateStop runs through Invoke, and control returns to the worker. The worker then sets state to Drawing, sets percent to 0, calls SetPercent with 0 and calls SetState with Drawing, all on its own thread. With the new code the worker makes one Invoke, and inside it the bar is stopped, the field becomes Drawing, the percentage becomes 0 and SetState receives Drawing, all on the control's thread.

Percent shows it more simply. A worker that sets Percent to 40 today calls SetPercent with 40 from the worker. Afterwards the same assignment runs both the field write and SetPercent with 40 on the control's thread, and the setter returns once they are done. Reading Percent straight afterwards still gives 40, provided nobody else has set it in between.

There is also an ordering problem in the present State setter. Once the Invoke has returned, the control's thread is free to carry on before the worker reaches the field assignment. Code on that thread can then find the bar already stopped while State still reports the previous stage. Treating the whole change as one piece of work on the control's thread closes that window for anything running there.

The smallest repair would be to wrap the remaining calls in State with further InvokeRequired checks, copying the pattern that is already there. I do not want that. It would mean several separate trips for one stage change, it would keep the window I just described, and it would repeat the same eight-line branch in every setter. One small helper that takes a MethodInvoker and either invokes it or calls it directly keeps the decision in a single place.

I also consider BeginInvoke, because it would not hold the worker up. It would change what a caller can rely on, though. Today the Percent field holds the new value when the setter returns, and the bar has already switched when the State setter returns. A posted call would give up both, and a worker could queue updates faster than they are drawn. The existing code chose Invoke, so I stay with the blocking call.

Blocking has a price that should be stated plainly. Setting Percent, setting index or calling IncStates from a worker now waits for the control's thread, which these members do not do themselves today. If the control's thread is itself waiting for that worker, the two would lock up. The State setter already carries that risk through its Invoke, so a worker that reports stages has to avoid the situation anyway, but the task mentions the wait because callers may notice it.

On the control's own thread nothing should differ. InvokeRequired is false, the helper calls the delegate at once, and the sequence is the same as now: start or stop the bar, store the state, reset the percentage, then SetState. I keep that order deliberately, because SetState may depend on the percentage having been reset first. The nested assignment to Percent passes through the helper again, finds itself on the right thread and simply runs.

Moving the body of the State setter into a private ApplyState method keeps the setter short and gives the existing comments a sensible home. The rule that only Calculating starts the bar, while every other value including Num stops it, moves across untouched. FLTTree assigns Drawing and Num to State, and both assignments keep compiling and still take the stopping branch.

IncStates needs a little thought, since its comment says outright that SetState is not called on the nested control. I leave that alone, because advancing a stage quietly is documented behaviour and changing it is a separate question. What I do change is where the increment runs. It reads the field and writes it back, so running it on the control's thread means it cannot interleave with a State assignment or another IncStates call and lose a step, provided the handle exists.

The handle matters at both ends of the page's life. InvokeRequired returns false when no handle can be found for the control or its parents, so an update made before the page is created still runs directly on the calling thread, as it does now. A page torn down between the check and the Invoke can still make Invoke throw. The State setter already has that race; the other members gain it for off-thread calls, and I do not try to hide it by swallowing exceptions.

It is possible that SetPercent or SetState on the nested control already marshals its own work. That should be checked, but it does not undermine this approach. If they do, they will find themselves on the right thread and probably proceed directly. The field writes and the stage change as a whole would still benefit from being done together.

A test should create the page with its handle on a thread that pumps messages and set State, Percent and index from another thread. It should check that each nested update happens on the page's thread and that the values are in place when the setter returns. Assigning Drawing should leave State at Drawing and Percent at 0, and IncStates from Loading should give Drawing with Percent at 0. The same assignments made on the page's own thread should give the same results without any Invoke. The opening comment mentions Invoke only for State, so it has to be brought into line as well.

@@ -1,9 +1,9 @@
 /*
  * Shows a progress panel whose stage and percentage are set from outside. Each setter forwards its
  * value to the loading control nested in uC_TL_BorderLoading. Setting State also starts or stops
- * that control's progress bar, using Invoke when called off the control's thread, and then resets
- * Percent to 0. IncStates moves to the next stage without touching the bar, and a resize
- * re-centres the border control.
+ * that control's progress bar and then resets Percent to 0. IncStates moves to the next stage
+ * without touching the bar. All of these use Invoke when called off the control's thread, so the
+ * caller waits until the update is done. A resize re-centres the border control.
  */
 using BrivaNo.Tools;
 
@@ -37,6 +37,9 @@
 		/// </summary>
 		private States state = States.Calculating;
 
+		/// <summary>
+		/// Like state, written through RunOnControlThread together with the nested control.
+		/// </summary>
 		private int percent;
 
 		public LoadingPage()
@@ -50,11 +53,30 @@
             this.uC_TL_BorderLoading.uC_TL_Loading1.barEditItem_UCTLL_ProgressBar.EditValue = 0;
         }
 
+		/// <summary>
+		/// Runs the action on the control's thread and returns once it has finished.
+		/// </summary>
+		private void RunOnControlThread( System.Windows.Forms.MethodInvoker action )
+		{
+			if( this.InvokeRequired )
+			{
+				// Invoke blocks, so the caller finds the new values in place afterwards.
+				this.Invoke( action );
+			}
+			else
+			{
+				action();
+			}
+		}
+
 		public int index
 		{
 			set
 			{
-				this.uC_TL_BorderLoading.uC_TL_Loading1.index = value;
+				this.RunOnControlThread( delegate
+				{
+					this.uC_TL_BorderLoading.uC_TL_Loading1.index = value;
+				} );
 			}
 
 		}
@@ -67,8 +89,11 @@
 			}
 			set
 			{
-				this.percent = value;
-				this.uC_TL_BorderLoading.uC_TL_Loading1.SetPercent(value);
+				this.RunOnControlThread( delegate
+				{
+					this.percent = value;
+					this.uC_TL_BorderLoading.uC_TL_Loading1.SetPercent(value);
+				} );
 			}
 		}
 
@@ -85,6 +110,30 @@
             uC_TL_BorderLoading.uC_TL_Loading1.barStaticItem_UCTLL_EstimatedTime.Visibility = DevExpress.XtraBars.BarItemVisibility.Never;
         }
 
+		/// <summary>
+		/// Carries out a complete stage change. Call it through RunOnControlThread.
+		/// </summary>
+		private void ApplyState( States newState )
+		{
+			// Only Calculating starts the bar and hides the estimated-time item; every other
+			// value, Num included, stops the bar and shows both items.
+			if( newState == States.Calculating )
+			{
+				this.SetStateStart();
+			}
+			else
+			{
+				this.SetStateStop();
+			}
+
+			this.state = newState;
+			// Each stage begins at zero; going through the property also pushes 0 to the
+			// nested control.
+			this.Percent = 0;
+
+			this.uC_TL_BorderLoading.uC_TL_Loading1.SetState( newState );
+		}
+
 		public States State
 		{
 			get
@@ -95,43 +144,9 @@
 			set
 			{
 
-				// Only Calculating starts the bar and hides the estimated-time item; every other
-				// value, Num included, stops the bar and shows both items.
-				if( value == States.Calculating )
-				{
-					
-					if( this.InvokeRequired )
-					{
-						// Invoke blocks until SetStateStart has run on the control's thread, so
-						// the bar has changed before the field below is updated.
-						this.Invoke( new System.Windows.Forms.MethodInvoker( SetStateStart ) );
-					}
-					else
-					{
-						this.SetStateStart();
-					}
-
-				}
-				else
-				{
-					
-					if( this.InvokeRequired )
-					{
-						this.Invoke( new System.Windows.Forms.MethodInvoker( SetStateStop ) );
-					}
-					else
-					{
-						this.SetStateStop();
-					}
-
-				}
-
-				this.state = value;
-				// Each stage begins at zero; going through the property also pushes 0 to the
-				// nested control.
-				this.Percent = 0;
-
-				this.uC_TL_BorderLoading.uC_TL_Loading1.SetState( value );
+				// One call covers the whole change, so the control's thread never sees the bar
+				// switched while the field still holds the previous stage.
+				this.RunOnControlThread( delegate { this.ApplyState( value ); } );
 			}
 		}
 
@@ -139,8 +154,11 @@
 		{
 			// This steps to the next declared member, e.g. Loading + 1 gives Drawing and Drawing +
 			// 1 gives Num, and SetState is not called on the nested control.
-			this.state = this.state + 1;
-			this.Percent = 0;
+			this.RunOnControlThread( delegate
+			{
+				this.state = this.state + 1;
+				this.Percent = 0;
+			} );
 		}
 
         private void LoadingPage_Resize(object sender, System.EventArgs e)
